When the current level has no enemy list of its own (any level other than 1–4 and 10), the spawner still places enemies. It reuses whatever id it last picked, which is id 0 on the first draw. When a level's list is empty, drawing from it throws an out-of-range error. Such levels should simply get no enemies from these spawners. An empty list should not throw.

Draw only picks an enemy id inside a switch on Level_Manager.Level, and that switch has cases for 1, 2, 3, 4 and 10 only. For any other level, no case runs, yet the code after the switch still spawns. It builds the random offset and calls Pool_EnermyDachi[Enermy_GaCha].GetOne for every slot that is not skipped. Enermy_GaCha is a field that keeps its value between draws, as its summary says. So a spawner on level 5 places whatever it last drew on an earlier level. A spawner that has never drawn places pool 0. Neither is a deliberate choice for that level. The second weakness is inside the cases. Each case indexes LevelEnermy_N with Random.Range(0, LevelEnermy_N.Length). For an empty array that range returns 0, and the index then throws. This happens as soon as any slot survives the one-in-two skip.

Take two examples. On level 5 with Enermy_GaCha left at 3, four slots with rolls 0, 1, 0, 1 skip the first and third slots. The second and fourth slots get pool 3 today. On level 2 with LevelEnermy_2 empty, the first slot that is not skipped raises an IndexOutOfRangeException. That aborts Draw from OnEnable. After the fix, both cases place nothing, and Draw still returns normally.

The fix belongs at one point before the slot loop, not in each case. Draw already returns early when Is_Horiz is false. A second early return right after it covers both problems at once. I resolve the current level to its list with a small switch: LevelEnermy_1 through LevelEnermy_4 and LevelEnermy_10, or null for any other level. Draw then returns when that list is null or empty. I considered two alternatives. A default branch in the existing switch would still need a way to skip the spawn for each slot. Guarding each of the five cases would repeat the same check five times and still leave the unlisted levels unhandled. The early return also means no Random calls are spent on a draw that cannot place anything.

Run_Once is cleared at the top of Draw, before either return. A spawner on an unlisted level still requests its successor and is still recycled as before. Only the enemies stop appearing. Levels 1–4 and 10 with non-empty lists follow the same path as today. The new switch only reads the arrays, so their case bodies and the strong-enemy rule are unaffected. The summary on Enermy_GaCha currently promises that an unlisted level reuses the last id. It has to say instead that Draw returns before picking in that case. Empty strong lists are already fine, because their loops simply do not run.

A test should pin down three things. On a level with no list, with Is_Horiz true, Draw places no enemies even after an earlier draw set Enermy_GaCha. On a listed level whose array is empty, Draw returns without an exception. A populated level still fills slots and allows at most one strong id, as long as a non-strong id exists.

@@ -42,7 +42,8 @@
 
     public bool Is_Horiz;
     /// <summary>
-    /// Kept between draws, so a Level with no case below reuses the last picked id.
+    /// Kept between draws. Draw returns before picking when the current Level has no list or an
+    /// empty one, so a stale id is never spawned for such a level.
     /// </summary>
     int Enermy_GaCha = 0;
 
@@ -110,6 +111,28 @@
         // Spawners beside the player's path get no enemies.
         if (Is_Horiz == false) return; //もし高さが低かったらリターンする
 
+        // A level without its own list, or with an empty one, gets no enemies. Otherwise the
+        // draw below would reuse a stale id or index past the end of the list.
+        int[] Level_List = null;
+        switch (Level_Manager.Level) {
+            case 1:
+                Level_List = LevelEnermy_1;
+                break;
+            case 2:
+                Level_List = LevelEnermy_2;
+                break;
+            case 3:
+                Level_List = LevelEnermy_3;
+                break;
+            case 4:
+                Level_List = LevelEnermy_4;
+                break;
+            case 10:
+                Level_List = LevelEnermy_10;
+                break;
+        }
+        if (Level_List == null || Level_List.Length == 0) return;
+
         // Up to two slots may stay empty: while this budget lasts, each slot has a one-in-two
         // chance of being skipped. With four slots and rolls 0, 1, 0, the first and third stay
         // empty. After two skips, every remaining slot is filled.
